In the export dialog, whether the accept button and the share list are enabled is decided in several nested branches of the export selection handler. The "a real choice is made" test is also written inline twice. The rule is simple: plain mode needs an export, and share mode needs an export and then a target. The code should state that rule directly, with identical dialog behaviour.

Today the export list's SelectedIndexChanged handler nests three outcomes. If an export is chosen and share is true, it disables acceptBtn, enables shareDD and refills shares. If an export is chosen in plain mode, it enables acceptBtn. Otherwise it disables both. The shareDD handler repeats the same kind of test in its own words: `shareDD.SelectedIndex > -1 && shares.Count > 0`. The rule is easy to state, but a reader has to trace an if, an inner if/else and an outer else to see that accept is only ever switched on directly in plain mode. In share mode it is switched on by the share list alone.

I want the two "is something really selected" checks to live in one place, as small local functions next to the drop-downs. The export handler can then set both enabled flags as straight expressions of one boolean. acceptBtn.Enabled becomes `chosen && !share` and shareDD.Enabled becomes `share && chosen`, followed by the refill when both hold. I checked each branch against the new expressions. Share mode with an export chosen gives accept false and the share list true. Plain mode with an export chosen gives accept true and the share list false, which matches because the old code left shareDD untouched and it is never enabled in plain mode. No export chosen gives false and false. One alternative is to build shares once, up front, since its contents do not depend on which export is picked. That would change behaviour, though. The rebuild is what clears the share selection and keeps accept off until a target is picked again, and the existing comment promises exactly that. So the refill stays.

Order matters a little here. Clearing and refilling shares can raise shareDD's own SelectedIndexChanged, which writes acceptBtn.Enabled. The old code set both flags before touching shares, so whatever the share list does during the refill has the last word. I keep that order: flags first, then the refill. If I set them afterwards, a selection that survives the refill could end up overridden, where today it would not be.

Some examples. In plain mode, picking export index 1 gives chosen true: accept is enabled and the share list stays disabled, exactly as now. In share mode, picking index 0 disables accept, enables the share list and refills shares with one entry per item in guiData.Share. Picking share index 2 then enables accept through ShareChosen. If the export selection falls back to -1, both controls are disabled, as in the old else branch.

Nothing outside the constructor changes. ExportWindow's signature, the nested Export and Share types, and the accept click handler stay the same, so the two callers that build the dialog with share false and true are unaffected. A test should drive both modes. It should check that accept is never enabled in share mode by an export choice alone, that it is enabled by a share choice afterwards, and that choosing another export disables it again and leaves shares without duplicates.

@@ -43,6 +43,10 @@
                 Enabled = false,
                 DataStore = shares
             };
+            // Accept depends on both lists; these report whether each one currently holds a real
+            // choice.
+            bool ExportChosen() => export.SelectedIndex > -1 && exports.Count > 0;
+            bool ShareChosen() => shareDD.SelectedIndex > -1 && shares.Count > 0;
             if (share)
             {
                 bg.EndBeginHorizontal();
@@ -71,42 +75,29 @@
                 export.DataStore = exports;
                 export.SelectedIndexChanged += (_, _) =>
                 {
-                    if(export.SelectedIndex > -1 && exports.Count > 0)
+                    var chosen = ExportChosen();
+                    // In plain mode an export choice is enough; in share mode it only opens the
+                    // share list, and accept waits for a target.
+                    acceptBtn.Enabled = chosen && !share;
+                    shareDD.Enabled = share && chosen;
+                    if (share && chosen)
                     {
-                        if (share)
+                        // The target list is cleared and rebuilt on every export change, so
+                        // targets are never duplicated, and accept stays off until a target is
+                        // picked again.
+                        shares.Clear();
+                        if (guiData.Share != null)
                         {
-                            acceptBtn.Enabled = false;
-                            shareDD.Enabled = true;
-                            // The target list is cleared and rebuilt on every export change, so
-                            // targets are never duplicated, and accept stays off until a target is
-                            // picked again.
-                            shares.Clear();
-                            if (guiData.Share != null)
+                            foreach (var target in guiData.Share)
                             {
-                                foreach (var target in guiData.Share)
-                                {
-                                    shares.Add(new Share(target.text, target.show));
-                                }
+                                shares.Add(new Share(target.text, target.show));
                             }
-
                         }
-                        else
-                        {
-                            acceptBtn.Enabled = true;
-                        }
-                       
                     }
-                    else
-                    {
-                        acceptBtn.Enabled = false;
-                        shareDD.Enabled = false;
-                    }
-                    
                 };
                 shareDD.SelectedIndexChanged += delegate
                 {
-                    acceptBtn.Enabled = shareDD.SelectedIndex > -1 && shares.Count > 0 ;
-                    
+                    acceptBtn.Enabled = ShareChosen();
                 };
                 acceptBtn.Click += async (_, _) =>
                 {
